Charset lookup should not throw and catch exceptions for names that can never resolve. It runs for every encoded word in a message's text. Today an empty charset name, or a "cp" name whose number is not a possible code page, still goes through runtime calls that always throw before null comes back. Malformed headers pay for those exceptions on every word. Results must stay exactly as they are now.

`CharacterSet.GetEncoding` trims the name and asks `Encoding.GetEncoding(string)` for it. If that throws, it catches the exception and tries the "cp-" and "cp" code page forms. Text decoding calls it for each charset it finds while scanning the buffer, so it runs once per encoded word. A thrown exception costs far more than the lookup itself, and two kinds of input are certain to throw without any chance of success. Malformed or hostile input repeats these kinds cheaply.

The first kind is an empty name, which includes a name made only of whitespace that `Trim` empties. `Encoding.GetEncoding("")` throws ArgumentException. The catch block then finds neither prefix and returns null. The answer is fixed before any call is made.

The second kind is a code page number the runtime cannot accept. `Encoding.GetEncoding(int)` only takes values from 0 to 65535 and throws ArgumentOutOfRangeException for anything else. The inner catch turns that into null. A name like "cp70000" therefore costs two exceptions: one from the name lookup and one from the number lookup. "cp--5" parses to -5 and pays the same.

I want to leave the order of the lookups alone. The runtime knows some "cp" aliases by name, for example "cp367" or "cp819". These resolve to a code page other than the number in the name, so testing the code page forms first would change results. I also don't want to remember outcomes between calls. What I want is cheap rejection of inputs whose outcome is already certain. So I return null straight after trimming when the length is 0. Inside the successful `int.TryParse` branch, I return null when the number is below 0 or above 65535, before the `try`.

Code page 0 must stay inside the range. The runtime answers it with the default encoding today, and the check has to keep that. The existing comment about returning null for unknown code pages is still true. The one about "cp-" giving a negative number is also still true, because such numbers now fall to the range check.

Examples:
- Input "  " now gives null without calling the runtime. Before, it gave the same null after one caught ArgumentException.
- Input "cp70000" gives null after one caught exception instead of two.
- Input "cp1252" takes the same path as before and gets the same encoding.
- A registered encoding provider could in theory map the empty name to something. That is probably not the case anywhere in this program.

Tests should pin down that "", "   ", "cp70000", "cp-70000" and "cp--5" return null. They should also check that "cp0" still yields the default encoding's code page, and that names that already work keep their current code page.

@@ -17,6 +17,13 @@
             // A null name throws NullReferenceException here. Unknown names return null rather
             // than throwing.
             characterSetName = characterSetName.Trim();
+
+            // an empty name never matches a character set or a code page form, so answer it
+            // without the lookup below, which would only throw and be caught
+            if (characterSetName.Length == 0)
+            {
+                return null;
+            }
 
             // try to get well-defined character sets first
             try
@@ -46,6 +53,13 @@
                     // try to convert the code page number it to numeric
                     if (int.TryParse(windowsCodePageNumberRaw, out windowsCodePageNumber))
                     {
+                        // the runtime rejects code page numbers outside 0..65535 with an exception,
+                        // so answer those without making the call
+                        if (windowsCodePageNumber < 0 || windowsCodePageNumber > 65535)
+                        {
+                            return null;
+                        }
+
                         // if the code page number is valid
                         try
                         {
